The end-of-round panel shows its figures all at once: the mission bonus, the headshot bonus, the round total and the saved coin balance snap straight to their final values when the panel opens. The payout is the moment that rewards the player, and they barely see it happen. The four figures should count up over about a second: the bonuses and the total from zero, and the balance from its old value to its new one. The saved coin total must still be correct as soon as the panel opens, and the duration should be adjustable in the editor, including turning the count off.

Today `SetUI` works out `headshotBonus` as `headShotNum * Global.HeadshotScore` and gets `missionBonus` from `GetCoinsByLevel`. It writes both to their labels, writes their sum to `_totalCoin`, adds the sum to the `"Coin"` preference and then reads the preference back into `_coins`. Every label gets its final text in the same frame the panel is enabled, so nothing on screen shows the payout as a change.

The saved value has to stay exactly as it is. `PlayerPrefs.SetInt ("Coin", ...)` still runs inside `SetUI`, with the same amount and at the same moment. The count-up is only a display effect: the labels start from a known state and move toward values already decided. Holding the save back until the count ends is wrong, because the player could leave the panel mid-count and lose coins. The existing comment about each enable paying again still holds, and I extend it to say that only the labels count.

To drive the effect I keep the four targets in fields: `_targetMission`, `_targetHeadshot`, `_targetTotal` and `_targetCoins`. I also keep `_startCoins`, which is the preference read before the addition, and a timer `_countTime` that sits at -1 when nothing is counting. A public `countDuration` defaults to 1.2 seconds, so designers can tune it in the inspector. `SetUI` sets the targets, saves, and then either starts the timer at 0 and shows the first frame, or, when `countDuration` is zero or less, shows the final values at once. That second path is how the effect is switched off, and it then behaves as the panel does today.

An `Update` method advances the timer and turns it into a fraction with `Mathf.Clamp01 (_countTime / countDuration)`. It redraws the labels and puts the timer back to -1 once the fraction reaches 1. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. An end-of-round screen is probably shown while gameplay is paused through `Time.timeScale`, and a scaled clock would then never move, leaving the labels stuck at zero. The division is guarded as well, in case the duration is set to zero in the inspector while a count is running.

The redraw goes through a `ShowCount (float t)` method and a small `Counted (from, to, t)` helper that rounds `Mathf.Lerp` with `Mathf.RoundToInt`. At `t` of 1 the helper skips the interpolation and prints the integer target directly. The balance is an int that can grow large, and lerping through floats might land one or two coins off the real total on the last frame. With this shortcut the final text always equals the value in `PlayerPrefs`, which is what `_coins` showed before.

An `OnDisable` handler finishes any running count by drawing `t` of 1 and stopping the timer. If the panel is closed mid-count, it does not keep half-counted text. That matters when it is enabled next time on a failed Level round, where `SetUI` is not called and the labels keep whatever they last showed. It also means a re-enable never finds a stale timer. On the failure path the timer is already -1, so `Update` does nothing.

With the documented example, `FirstPassageReward` 300, `_CurScore` 150 and two headshots at 25 with a saved balance of 1000: today the labels jump straight to 50, 400, 450 and 1450. With the default duration they now read 0, 0, 0 and 1000 on the opening frame. After 0.6 seconds they read 25, 200, 225 and 1225. After 1.2 seconds they settle on 50, 400, 450 and 1450, and the preference already held 1450 from the first frame. A negative mission bonus, which the net-of-headshots formula allows when headshots exceed reward plus score, simply counts down from zero. The zero bonus from a `Lock` state simply stays at zero.

Apart from the new fields and methods and the body of `SetUI`, no other members change. `OnEnable` keeps its Home/Next and success/fail logic, and `GetCoinsByLevel` is untouched. The `OverPlane` field that `GameManager` holds still refers to the same component type. Code that reads the label text right after enabling now sees the starting values rather than the final ones. That is the intended difference, and a duration of 0 restores the old behaviour for such checks. I also extend the header comment so the count-up is documented where the panel's job is described.

A test should check that the saved `"Coin"` value rises by the round total as soon as the panel is enabled, whatever the duration. It should check that the labels show zero and the old balance at first and the exact targets once the duration has passed. Disabling the panel mid-count should leave the final values, and with a duration of 0 the labels should show the final values straight away.

@@ -1,6 +1,7 @@
 /*
  * Fills the end-of-round panel each time it is enabled. It chooses Home or Next, shows success or
- * failure, and on a payout adds the round's coins to the saved total.
+ * failure, and on a payout adds the round's coins to the saved total. The figures then count up
+ * over countDuration seconds; the saved total is written at once.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
 	public GameObject _fail;
 	public GameObject Home;
 	public GameObject Next;
+
+	// Seconds the figures take to count up; zero or less shows them at once.
+	public float countDuration = 1.2f;
+
+	int _targetMission;
+	int _targetHeadshot;
+	int _targetTotal;
+	int _startCoins;
+	int _targetCoins;
+	float _countTime = -1f;
 	void OnEnable ()
 	{
         // From level 20 on, only Home is offered.
@@ -47,6 +58,29 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Closing mid-count leaves the final figures rather than half-counted ones.
+		if (_countTime >= 0f) {
+			ShowCount (1f);
+			_countTime = -1f;
+		}
+	}
+
+	void Update ()
+	{
+		if (_countTime < 0f) {
+			return;
+		}
+		// Unscaled time so the count still runs while gameplay is paused.
+		_countTime += Time.unscaledDeltaTime;
+		float t = countDuration > 0f ? Mathf.Clamp01 (_countTime / countDuration) : 1f;
+		ShowCount (t);
+		if (t >= 1f) {
+			_countTime = -1f;
+		}
+	}
+
 	void SetUI ()
 	{
 		// The mission bonus is computed net of headshots, so the total equals reward + _CurScore.
@@ -55,13 +89,40 @@
 		int headshotBonus = GameManager.instance.headShotNum * Global.HeadshotScore;
 		int missionBonus = GetCoinsByLevel (headshotBonus);
 
-		_missionBonus.text = missionBonus.ToString ();
-		_headshotBonus.text = headshotBonus.ToString ();
-		_totalCoin.text = (headshotBonus + missionBonus).ToString ();
+		_targetHeadshot = headshotBonus;
+		_targetMission = missionBonus;
+		_targetTotal = headshotBonus + missionBonus;
 
-		// Each enable adds the round's total to the saved coins again.
-		PlayerPrefs.SetInt ("Coin", PlayerPrefs.GetInt ("Coin", 0) + (headshotBonus + missionBonus));
-		_coins.text = PlayerPrefs.GetInt ("Coin", 0).ToString ();
+		// Each enable adds the round's total to the saved coins again. The saved value is written at
+		// once; only the labels count up to it.
+		_startCoins = PlayerPrefs.GetInt ("Coin", 0);
+		_targetCoins = _startCoins + _targetTotal;
+		PlayerPrefs.SetInt ("Coin", _targetCoins);
+
+		if (countDuration > 0f) {
+			_countTime = 0f;
+			ShowCount (0f);
+		} else {
+			_countTime = -1f;
+			ShowCount (1f);
+		}
+	}
+
+	void ShowCount (float t)
+	{
+		_missionBonus.text = Counted (0, _targetMission, t);
+		_headshotBonus.text = Counted (0, _targetHeadshot, t);
+		_totalCoin.text = Counted (0, _targetTotal, t);
+		_coins.text = Counted (_startCoins, _targetCoins, t);
+	}
+
+	static string Counted (int from, int to, float t)
+	{
+		// The last frame prints the exact target so it matches the saved value.
+		if (t >= 1f) {
+			return to.ToString ();
+		}
+		return Mathf.RoundToInt (Mathf.Lerp (from, to, t)).ToString ();
 	}
 
 	int GetCoinsByLevel (int headshotBonus)
